The lookup of the previous register, cursor 18, is the one query here whose text and parameter binding are worked out again on every execution. It has only two possible forms, by attendant or by island, yet each run assembles the same long SQL string from pieces and examines every skip flag before binding. One opening can probably run it many times in a row, so please make that repeated work as cheap as possible. The SQL sent, the flags returned, the values bound and their positions must all stay exactly as they are today.

Cursor 18 is the only cursor that getDynamicStatement treats specially, and it does so on every execution. The present code starts from a SELECT text of well over a hundred characters, appends one of two filters to it, and then appends the ORDER BY in the return expression. That is two concatenations per call, each copying the whole text so far into a new string, and the first result is thrown away at once.

The choice behind all this is a single comparison: whether dynConstraints[0] is above 0. There are therefore exactly two texts this method can ever produce for the cursor, and nothing from the call itself goes into them, because station, register number, pdv and rep are all parameter markers. Rebuilding either text at run time yields nothing that is not known when the class is compiled.

The binding side has the same character. setParameters halves the array length, loops over the flags, converts each one with Convert.ToInt32 and advances sIdx for those that are 0. Yet getDynamicStatement never raises slots 0 and 1, and always raises exactly one of slots 2 and 3. Of the four flags read per execution, only one carries information.

How much this matters depends on how often the cursor runs. The class pgpcxabre hands this helper to its DataStoreProvider, and since the query fixes one register number through @AV85CaixaA, the search for an earlier register is probably a loop that tries one number after another. I should check that loop before claiming a figure. The trip to the server surely dominates each step, so what I can save here is processor time and garbage, not database time.

The tempting larger step is to let SQL Server do the walk, with a less-than-or-equal comparison on gpLnrCx and a descending order, so that one query replaces many. I reject it for this change. The query would then return a register other than the number asked for, and the calling code may well treat a returned row as proof that exactly that number matched. That would have to be redesigned on both sides together.

So I write the two texts as constants. The common head and the ORDER BY tail are constants too, and since C# folds the concatenation of constant strings at compile time, the two finished texts exist as literals while the source still states the shared part only once. getDynamicStatement then only compares and returns a reference. The characters must be identical to those assembled now, including the space before each "and" and before ORDER BY, so that the server can keep reusing the plans it already holds for these statements.

I also consider sharing the flag arrays, or even the whole returned Object array, as static data. That would save two small allocations more, but a short[] is mutable and leaves this class, and I would be relying on the receiver never writing to it. One write would corrupt every later lookup in the process. I keep a fresh array per call and spell out its four values in place, which also makes the layout easier to read than raising one slot after the fact.

For the binding I replace the loop with three direct binds. Positions 1 and 2 always receive parms[4] and parms[5], and position 3 receives parms[6] when the flag in parms[2] is 0 and parms[7] otherwise. The type rule must survive untouched: a boxed short is bound as a short, anything else goes through Convert.ToInt32 and may throw OverflowException. Since that rule now applies in three places, it moves into a small private method instead of being written out three times.

Take the attendant case with dynConstraints[0] equal to 2, station 3, register 120, pdv 1 and rep 45. Today the text ends with the gpLdrep filter and the ORDER BY, the flags are 0, 0, 1, 0, and the parameter array is 0, 0, 1, 0, 3, 120, 1, 45. The loop binds 3 at position 1, 120 at position 2, skips the pdv and binds 45 at position 3. Under the new lines the same text comes back without being built, the flags are the same, parms[2] is 1, and so parms[7], the 45, goes to position 3.

With dynConstraints[0] equal to 0 and the same values, the flags are 0, 0, 0, 1 both before and after. parms[2] is 0, so the pdv value 1 goes to position 3 and the 45 is never bound. A negative constraint takes this same branch, because the comparison stays strictly above 0. In both cases the statement has three markers and three values are bound to it.

The price is that setParameters now depends on a layout of four flags followed by four values, where the loop adapts to any even length. Both halves of that layout come from this class, the flags from getDynamicStatement and the order from prmP000J20, so I accept the coupling. I add a remark at prmP000J20, since someone reordering that list would otherwise have no hint that the binding follows it. The head comment also says that the text is built, which stops being true, so I correct that sentence.

A test should call getDynamicStatement for cursor 18 with 2, 0 and -1 and compare the full text, character by character, with the strings the present code yields, together with the four flags. It should also check that two calls return different flag arrays. For setParameters, a recording IFieldSetter should confirm the three positions, values and types for both filters, once with a short pdv and once with an int rep. A last case can pass a rep too large for an int and expect the OverflowException that occurs today.

@@ -1,9 +1,9 @@
 /*
  * Carries the database work of the register opening. getCursors hands out twenty-seven cursors
  * over a definition table that is built once, and a cursor's number is its position in that table.
- * Only cursor 18 changes its SQL per call: getDynamicStatement builds the text and a skip flag for
- * each parameter, and the overridden setParameters then binds only the values whose flag stays 0,
- * so the number of bound values matches the markers in the text. Every other cursor is bound by
+ * Only cursor 18 changes its SQL per call: getDynamicStatement returns one of two constant texts
+ * and a skip flag for each parameter, and the overridden setParameters then binds only the values
+ * the text has markers for, so their number always matches. Every other cursor is bound by
  * the base helper. Each serial is handled as a locked read followed by an update or an insert on
  * the same row.
  */
@@ -30,6 +30,14 @@
    /// </summary>
    public class pgpcxabre__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The two texts of cursor 18. They are put together by the compiler, so a lookup builds no
+      // string. TOP 1 with both key columns fixed yields at most one register; the filter only
+      // decides whether that register must belong to the attendant or to the island.
+      private const String previousCxHead = "SELECT TOP 1 [gpLdrep], [gpLpdv], [gpLnrCx], [destcod] FROM [gpLan] WITH (NOLOCK) WHERE ([destcod] = @AV8destcod and [gpLnrCx] = @AV85CaixaA)" ;
+      private const String previousCxOrder = " ORDER BY [destcod], [gpLnrCx]" ;
+      private const String previousCxByRep = previousCxHead + " and ([gpLdrep] = @AV42rep)" + previousCxOrder ;
+      private const String previousCxByPdv = previousCxHead + " and ([gpLpdv] = @AV72pdv)" + previousCxOrder ;
+
       /// <summary>
       /// The previous register: of the attendant when registers are kept per user (P-GPOPCX
       /// above 0), else of the island. The slot of the filter left out is set to 1.
@@ -42,30 +50,18 @@
          // class.
          if ( cursor == 18 )
          {
-            // One flag per parameter of prmP000J20, in its order: destcod, CaixaA, pdv, rep. Slots
-            // 0 and 1 are never raised, so station and register number are always bound.
-            short[] GXv_int1 = new short [4] ;
-            // TOP 1 with both key columns fixed yields at most one register. The filter added
-            // below only decides whether that register must belong to the island or to the
-            // attendant.
-            String scmdbuf = "SELECT TOP 1 [gpLdrep], [gpLpdv], [gpLnrCx], [destcod] FROM [gpLan] WITH (NOLOCK) WHERE ([destcod] = @AV8destcod and [gpLnrCx] = @AV85CaixaA)" ;
+            // Element 0 is the SQL and element 1 the skip flags, one per parameter of prmP000J20 in
+            // its order: destcod, CaixaA, pdv, rep. The flags are a new array on every call, since
+            // the receiver is free to write to it.
             // Any value above 0, such as 2, chooses the attendant filter. A value of 0 or below
             // chooses the island filter.
             if ( Convert.ToInt32(dynConstraints[0]) > 0 )
             {
-               scmdbuf = scmdbuf + " and ([gpLdrep] = @AV42rep)" ;
                // Slot 2 is @AV72pdv, which this text leaves out, so its value must not be bound.
-               GXv_int1[2] = 1 ;
+               return new Object[] {previousCxByRep, new short[] {0, 0, 1, 0}} ;
             }
-            else
-            {
-               scmdbuf = scmdbuf + " and ([gpLpdv] = @AV72pdv)" ;
-               // Slot 3 is @AV42rep, which is absent in this branch.
-               GXv_int1[3] = 1 ;
-            }
-            // ORDER BY is appended last so that it follows whichever filter was added. Element 0
-            // is the SQL and element 1 the skip flags.
-            return new Object[] {scmdbuf + " ORDER BY [destcod], [gpLnrCx]", GXv_int1} ;
+            // Slot 3 is @AV42rep, which is absent from this text.
+            return new Object[] {previousCxByPdv, new short[] {0, 0, 0, 1}} ;
          }
          // Any other cursor keeps the fixed text of its definition.
          return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -280,7 +276,8 @@
             };
             Object[] prmP000J20;
             // Four entries in bind order. Cursor 18 binds only three of them, because one of the
-            // last two is left out of its text.
+            // last two is left out of its text. setParameters reaches the values by these
+            // positions, so a change of order here has to be made there too.
             prmP000J20 = new Object[] {
             new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV85CaixaA",SqlDbType.Int,8,0} ,
@@ -393,32 +390,31 @@
          // after them, both in marker order.
          if ( cursor == 18 )
          {
-            // Position of the next bound parameter. It advances only for values that are bound, so
-            // the positions stay 1, 2, 3 even when a middle value is skipped.
-            short sIdx = 0;
-            // Half the array. With four flags and four values n is 4, so the flags and values must
-            // be equal in number.
-            int n = parms.Length / 2 ;
-            for ( int i = 0 ; i < n ; i++ )
-            {
-               // With flags [0,0,1,0] (the attendant filter), destcod is bound as 1, CaixaA as 2
-               // and rep as 3, and pdv is skipped.
-               if ( Convert.ToInt32(parms[i]) == 0 )
-               {
-                  sIdx = (short)(sIdx+1);
-                  // Short values such as destcod and pdv are bound as short. Anything else goes
-                  // through Convert.ToInt32, which throws OverflowException when the value does
-                  // not fit an int.
-                  if ( parms[n+i] is short ) stmt.SetParameter(sIdx, (short)parms[n+i]);
-                  else stmt.SetParameter(sIdx, Convert.ToInt32(parms[n+i]));
-               }
-            }
+            // Slots 0 to 3 are the flags and 4 to 7 the values destcod, CaixaA, pdv and rep.
+            // Station and register number are in both texts, so their flags need no look.
+            bindCxValue(stmt, 1, parms[4]);
+            bindCxValue(stmt, 2, parms[5]);
+            // Exactly one of pdv and rep is skipped, so the flag of pdv alone tells which of them
+            // is the third marker.
+            bindCxValue(stmt, 3, (Convert.ToInt32(parms[2]) == 0) ? parms[6] : parms[7]);
             return;
          }
          // Every fixed cursor is bound by the base class from its prm layout.
          base.setParameters(cursor, stmt, parms);
       }
 
+      /// <summary>
+      /// Binds one value of cursor 18. A short is bound as short. Anything else goes through
+      /// Convert.ToInt32, which throws OverflowException when the value does not fit an int.
+      /// </summary>
+      private static void bindCxValue( IFieldSetter stmt ,
+                                       short sIdx ,
+                                       Object value )
+      {
+         if ( value is short ) stmt.SetParameter(sIdx, (short)value);
+         else stmt.SetParameter(sIdx, Convert.ToInt32(value));
+      }
+
    }
 
 }
